When a second library upgrade is requested while an earlier one is still running, the manager loses track of the first. Cancelling then leaves the earlier tasks running, and MediaLibraryUpgraded can be raised while upgrade work is still in progress, and more than once.

Overlapping requests should all count. Cancelling must abort every unfinished upgrade task that has been set up, whichever request it came from. MediaLibraryUpgraded must be raised only when none is left, once each time that happens. Tasks that could not be started because starting failed must not hold the event back.

MediaLibraryUpgrade collects its tasks in a local dictionary keyed by UpgradeContent and then assigns that dictionary to upgradeContentDict under upgradeLocker. The assignment is the root of the problem. It is safe against half-filled reads, but it discards whatever the field held before, and the field is the only record that CancelMediaLibraryUpgrade and the completion path consult. The comment on the method even admits that kinds from an earlier call are no longer seen by the cancel method.

The completion path makes it worse, because OnTaskFinishedCommon removes by kind and not by task. If both requests contain the same kind, the older task's completion removes the key that now stands for the newer task. The newer one is still running, yet nothing remembers it. So an overlap does not just orphan the first request; it can also damage the bookkeeping of the second.

Take a first request for Thumbnails and GPSInfo, giving tasks T1 and G1, and then a second for Thumbnails alone, giving T2, while both are running. Today the field ends up holding only Thumbnails with T2. When T1 completes, the key goes, the dictionary is empty and MediaLibraryUpgraded fires with G1 and T2 still at work. A cancel at that moment aborts nothing. When T2 and G1 finish later, each removal finds no key, the emptiness check passes again, and the event fires a second and a third time.

What I want is a record that requests add to and that only completion takes away from. A plain list of pending tasks does that. With the same example the list holds T1, G1 and T2. T1's completion leaves two, so there is no event, and a cancel then aborts G1 and T2. If nobody cancels, the event fires once, after the last of the three is gone.

I consider keeping the dictionary and merging new entries into it, since that is the smaller step from the present code. It fails on the repeated kind: Add would throw, and the indexer would overwrite T1 with T2, which is the same loss again. A list of tasks per kind would work, but nothing that reads the record needs the kind. Cancelling needs the tasks, finishing needs to know whether any remain, and the kind to mark as upgraded already arrives as an argument to OnTaskFinishedCommon.

Another option is to refuse or skip a kind that is already pending. That saves a duplicate run, but it changes what a caller gets, and it needs a rule for a pending task that has been aborted and has not finished yet. A request made just after a cancel must not be swallowed by the task being cancelled. I leave that policy alone: every request still gets its own tasks, and only the tracking of them changes.

The order of recording and starting has to stay as it is. All tasks of a request go onto the list in one locked step before the first one starts. If each were recorded just before its own start, a fast first task could complete while the list held nothing else, and the event would fire halfway through the request. The list snapshot that the start loop uses today is no longer needed, because the dictionary now stays local to the callback and no completion handler touches it.

A shared list brings one new risk that I have to deal with. Today a stale entry disappears at the next request, since the whole dictionary is replaced. With a list that persists, a task that never gets scheduled would stay pending for good, and MediaLibraryUpgraded would never fire again. StartTask raises StateChanged along the way, as the comment in the loop says, so a throwing subscriber is probably enough to break the loop. I therefore count the tasks that start successfully and, on an exception, take the remaining ones off the list before rethrowing.

The exception still reaches whoever receives it now, because the handler ends in a bare throw. If {Thumbnails, GPSInfo} is requested and starting GPSInfo throws, Thumbnails stays pending and GPSInfo is dropped. When Thumbnails completes, the event fires, and GPSInfo is not marked as upgraded because its completion handler never ran. Under the present lines GPSInfo stays in the dictionary and holds the event back until another request replaces it. If Thumbnails has already finished when the failure happens, the clean-up itself empties the list and raises the event.

There is also a smaller race in the completion path. The removal and the emptiness check are two separate locked steps, so two tasks finishing together can both remove their keys first and then both see an empty dictionary, raising the event twice even for a single request. I put the removal and the count in the same locked step and report the end only when something was removed and nothing remains. The call to OnMediaLibraryUpgraded stays outside the lock, so a subscriber never runs while upgradeLocker is held.

One consequence needs stating. The decision belongs to the moment the list runs empty, so if another request is recorded between that moment and the raising of the event, the event still fires for the finished work and fires again when the new work ends. A subscriber that reads the finished state at that point may find it false. I prefer this to checking again later, because a second check is exactly what lets two completions both announce the end.

CancelMediaLibraryUpgrade keeps its shape: copy under the lock, abort outside it. That matters because Abort may lead to a completion handler that changes the list, and enumerating the live list would then fail. An aborted task is still taken off by its completion and is still not marked as upgraded, so a cancelled upgrade ends with the event as it does today. A request whose callback has not yet run has no tasks to abort, and that gap is the same before and after.

IsMediaLibraryUpgradeTasksFinished is protected, and DeviceMediaLibraryIndexingManager and MediaLibraryIndexingManager both derive from this class, so I keep the property even though the completion path no longer uses it. It becomes a count check under the same lock. It is still true when nothing was ever requested, because the list exists from construction and starts empty, which also makes the null checks unnecessary. The comments that speak of a dictionary, of keys or of replacement need to follow, including the file header.

Tests should pin the overlap first: two requests sharing Thumbnails, completed in either order, with one event after the last completion and none before. A second should cancel after two requests and expect every unfinished task to be aborted. A third should make a StateChanged subscriber throw on the second task, then expect the exception to surface and a later request to finish with its event. A single request with one aborted task should still raise the event once and mark only the kind that completed normally.

@@ -3,8 +3,8 @@
  * recorded in a locked list, announced through StateChanged, and handed to the adapter's
  * scheduler. When the task completes, Task_Completed removes it and raises StateChanged again.
  * Library upgrades are grouped separately: MediaLibraryUpgrade builds one task per requested kind
- * into a dictionary guarded by upgradeLocker, and each completion handler removes its kind.
- * MediaLibraryUpgraded fires once that dictionary is empty. A change to the local library's
+ * into a list that all requests share, guarded by upgradeLocker; each completed task is removed.
+ * MediaLibraryUpgraded fires once that list is empty. A change to the local library's
  * scanner settings restarts scanning, and the Stop and Remove methods abort or unschedule tasks
  * chosen by type.
  */
@@ -40,8 +40,8 @@
         public event EventHandler<IndexingStateChangeEventArgs> StateChanged;
 
         /// <summary>
-        /// Raised through OnMediaLibraryUpgraded once the upgrade dictionary is null or empty after
-        /// a kind is removed.
+        /// Raised through OnMediaLibraryUpgraded each time a removal leaves no upgrade task
+        /// pending, whichever MediaLibraryUpgrade call the tasks came from.
         /// </summary>
         public event EventHandler<EventArgs> MediaLibraryUpgraded;
 
@@ -58,13 +58,12 @@
         private Ellemex.Framework.MediaLibrary.FileScannerSettings fileScannerSettings;
 
         /// <summary>
-        /// recorde the upgrade task and content
-        /// key:UpgradeContent
-        /// value:Task
-        /// </summary>
-        private Dictionary<UpgradeContent, Task> upgradeContentDict;
-
-        // lock for upgradeContentDict
+        /// Upgrade tasks of every MediaLibraryUpgrade call that have not completed yet. The same
+        /// kind can be pending more than once when requests overlap.
+        /// </summary>
+        private readonly List<Task> pendingUpgradeTasks = new List<Task>();
+
+        // lock for pendingUpgradeTasks
         private object upgradeLocker = new object();
 
         protected IndexingManagerBase()
@@ -103,8 +102,9 @@
         /// Returns at once for null or empty input; otherwise all work runs in the callback given
         /// to LibraryAdapter.BeginInvoke. Because of that, upgradeContent is enumerated later, once
         /// per Contains check, not at call time. Each requested kind yields one task whose
-        /// completion handler reports that same kind. The new dictionary replaces any earlier one,
-        /// so kinds from an earlier call are no longer seen by CancelMediaLibraryUpgrade.
+        /// completion handler reports that same kind. The tasks join those still pending from
+        /// earlier calls, so CancelMediaLibraryUpgrade reaches all of them and MediaLibraryUpgraded
+        /// waits for all of them.
         /// </summary>
         public void MediaLibraryUpgrade(IEnumerable<Ellemex.MediaLibrary.UpgradeContent> upgradeContent)
         {
@@ -216,57 +216,62 @@
                         task.Completed += RemoveUnsupportedFilesTask_Completed;
                     }
 
-                    // The dictionary is published before the collected tasks are started, so a
-                    // task that completes quickly finds its key in upgradeContentDict and removes
-                    // it.
-                    var tasksToStart = upgradeContentCopy.ToList();
-                    // The dictionary is swapped as a whole under the lock that every reader and
-                    // every completion handler also takes.
+                    // All tasks are recorded before the first one starts, so a task that completes
+                    // quickly finds itself in pendingUpgradeTasks and cannot empty it too early.
                     lock (upgradeLocker)
                     {
-                        this.upgradeContentDict = upgradeContentCopy;
-                    }
-                    // The loop walks the list snapshot, not the published dictionary, because a
-                    // fast task's handler removes its key while the loop is still running.
-                    foreach (var pendingTask in tasksToStart)
-                    {
-                        // Metadata goes straight to the local library's scheduler; every other
-                        // kind goes through StartTask, which tracks it, raises StateChanged and
-                        // schedules it on LibraryAdapter.
-                        if (pendingTask.Key == Ellemex.MediaLibrary.UpgradeContent.Metadata)
-                            MediaLibraries.LocalLibrary.TaskScheduler.Add(pendingTask.Value);
-                        else
-                            this.StartTask(pendingTask.Value);
+                        this.pendingUpgradeTasks.AddRange(upgradeContentCopy.Values);
+                    }
+                    int startedCount = 0;
+                    try
+                    {
+                        foreach (var pendingTask in upgradeContentCopy)
+                        {
+                            // Metadata goes straight to the local library's scheduler; every other
+                            // kind goes through StartTask, which tracks it, raises StateChanged and
+                            // schedules it on LibraryAdapter.
+                            if (pendingTask.Key == Ellemex.MediaLibrary.UpgradeContent.Metadata)
+                                MediaLibraries.LocalLibrary.TaskScheduler.Add(pendingTask.Value);
+                            else
+                                this.StartTask(pendingTask.Value);
+                            startedCount++;
+                        }
+                    }
+                    catch
+                    {
+                        // A task that was never scheduled never completes, so it must not stay
+                        // pending and hold back MediaLibraryUpgraded for every later request.
+                        RemovePendingUpgradeTasks(upgradeContentCopy.Values.Skip(startedCount).ToList());
+                        throw;
                     }
                 }
             );
         }
 
         /// <summary>
-        /// Copies the pending tasks under the lock and aborts them outside it, so completion
-        /// handlers removing keys never touch the collection being enumerated. With no dictionary,
-        /// or an empty one, the copy stays empty and nothing happens.
+        /// Copies the pending tasks of all requests under the lock and aborts them outside it, so
+        /// completion handlers removing tasks never touch the collection being enumerated. With
+        /// nothing pending the copy is empty and nothing happens.
         /// </summary>
         public void CancelMediaLibraryUpgrade()
         {
-            var copy = new Dictionary<Ellemex.MediaLibrary.UpgradeContent, Task>();
+            List<Task> copy;
             lock (upgradeLocker)
             {
-                if (this.upgradeContentDict != null && this.upgradeContentDict.Any())
-                    copy = new Dictionary<Ellemex.MediaLibrary.UpgradeContent, Task>(this.upgradeContentDict);
-            }
-            foreach (var kvp in copy)
-            {
-                kvp.Value.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Marks the kind as upgraded only when the task was not aborted, but removes its key
+                copy = this.pendingUpgradeTasks.ToList();
+            }
+            foreach (var task in copy)
+            {
+                task.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Marks the kind as upgraded only when the task was not aborted, but removes the task
         /// either way, so a cancelled upgrade still ends and still raises MediaLibraryUpgraded. For
         /// example, with {Thumbnails, GPSInfo} requested: Thumbnails finishes, is marked and
-        /// removed, leaving one key and no event. GPSInfo is then aborted, so it is not marked, but
-        /// its removal leaves zero keys and the event fires.
+        /// removed, leaving one task and no event. GPSInfo is then aborted, so it is not marked,
+        /// but its removal leaves no task and the event fires.
         /// </summary>
         private void OnTaskFinishedCommon(Ellemex.MediaLibrary.UpgradeContent content, TaskCompletedEventArgs e)
         {
@@ -275,16 +280,24 @@
                 UpgradeInfoHelp.OnContentUpgraded(this.LibraryAdapter, content);
             }
 
+            RemovePendingUpgradeTasks(new List<Task> { e.Task });
+        }
+
+        /// <summary>
+        /// Takes the given tasks off the pending list and raises MediaLibraryUpgraded when that
+        /// empties it. Removal and check share one locked step, so two tasks completing together
+        /// cannot both raise the event; it is raised outside the lock.
+        /// </summary>
+        private void RemovePendingUpgradeTasks(ICollection<Task> tasks)
+        {
+            bool allFinished;
             lock (upgradeLocker)
             {
-                if (upgradeContentDict != null)
-                {
-                    upgradeContentDict.Remove(content);
-                }
-            }
-
-            // Emptiness is checked in a separate locked read after the removal above.
-            if (IsMediaLibraryUpgradeTasksFinished)
+                int removedCount = this.pendingUpgradeTasks.RemoveAll((task) => tasks.Contains(task));
+                allFinished = removedCount > 0 && this.pendingUpgradeTasks.Count == 0;
+            }
+
+            if (allFinished)
             {
                 this.OnMediaLibraryUpgraded();
             }
@@ -361,8 +374,8 @@
         }
 
         /// <summary>
-        /// True when no upgrade was ever requested (null) or when every requested kind has been
-        /// removed by its completion handler.
+        /// True when no upgrade task is pending: none was ever recorded, or those of every request
+        /// have been removed again.
         /// </summary>
         protected bool IsMediaLibraryUpgradeTasksFinished
         {
@@ -370,7 +383,7 @@
             {
                 lock (upgradeLocker)
                 {
-                    return (upgradeContentDict == null || !upgradeContentDict.Any());
+                    return this.pendingUpgradeTasks.Count == 0;
                 }
             }
         }
